When a workbook uses a font family that is not installed on the machine doing the export, the exporter silently draws that text in the platform's generic sans serif, and the caller has no say in it. Add an optional setting on the exporter, SubstituteFontName, naming the family to use instead. It should apply to every font the exporter builds from a record, and keep the requested size and style. Installed families must never be replaced. When the setting is unset, or names a family that is itself missing, output must stay as it is today.

CreateFont takes the family name straight from record.ᜃ(), works out the style flags and passes both to the System.Drawing.Font constructor. The try block around that call looks like protection against bad fonts, but it covers only one case: a family that exists and lacks the requested style. A family that is not installed raises nothing. The constructor quietly resolves it to the generic sans serif family, so the catch block never runs and nothing shows that the text changed face.

This matters most on machines with few fonts, where documents written elsewhere often name families that are absent. The person running the export usually knows which installed family is closest, and today there is no place to say so. An optional property on the exporter is enough. It starts as null, so existing constructor calls need no new argument and get the same fonts as before.

The choice belongs in CreateFont and not at its call sites. Other parts of the exporter also call it directly, for example to fill a buffer's font from a resolved record, and a rule placed beside each call would soon be missed somewhere. Choosing the name once, before the style is computed, leaves the size and the bold, underline, italic and strikeout handling alone.

To detect a missing family I considered building the font and comparing its Name with the requested one. That is unreliable, because Name can come back in a localized form, and a family that is present would then look absent. Constructing a FontFamily from the name is a cleaner test: it throws ArgumentException when the family cannot be found, and it uses the same installed families as the Font constructor. One detail needs care. The Font constructor accepts a leading '@' for vertical text and drops it before the lookup, while FontFamily does not, so the check has to drop it too. Otherwise a vertical variant of an installed family would be replaced.

The catch block needs a matching change. It asks CharRules.ᜀ for a descriptor using the local name, but then builds the second font from record.ᜃ() again. Those agree today. Once the name can be replaced they would not: a substitute without a bold face would reach the catch block and be rebuilt under the missing family, ending in the generic sans serif after all. Using the local name in both calls keeps the substitute through the style fallback.

Take a record asking for "Corporate Sans", size 11, bold, where that family is absent and Arial is installed. The present lines pass "Corporate Sans" to the constructor and return an 11 point bold font in the generic sans serif. With SubstituteFontName set to "Arial", the name becomes "Arial" before the constructor runs, and the result is Arial, 11 point, bold. A record asking for "Arial" with "Times New Roman" as the substitute still gives Arial, since the requested family is found first.

A misspelled or missing substitute should do no harm, so it is checked as well, and the requested name passes through if the substitute cannot be found. A null or empty requested name counts as not installed and therefore takes a valid substitute. The font comparison looks at Name among other things, so a missing family and a run already in the substitute can now compare as equal, which is right because they are drawn alike. The setting belongs to one exporter instance. The program also constructs a further exporter from its converter setting, and that one starts with no substitute unless the code there passes the value on, which still has to be checked.

Tests should pin down the unset case, a missing family with a valid substitute, an installed family left alone, a missing substitute, and an installed name with a leading '@'. Each should look at the family, size and style of the returned font. A substitute lacking the requested style is worth a case too if a suitable font is available. The extra lookups happen only when the property is set, and each FontFamily is disposed at once.

@@ -4,7 +4,8 @@
  * current-culture text form. CopyCellValue, CopyFormatting and WriteStyle share the same sequence:
  * line and fill styling through ApplyStyleProperties, then a font from CreateFont, then a color
  * whose alpha is forced to opaque when it is zero. WriteStyle and ApplyStyleProperties branch on
- * the isFinal field, and WriteStyle also reads the sheet and writer fields.
+ * the isFinal field, and WriteStyle also reads the sheet and writer fields. CreateFont replaces a
+ * font family that is not installed when SubstituteFontName is set.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,13 @@
 
 internal partial class EmfImageExporter : System.IDisposable
 {
+    /// <summary>
+    /// Family used for text whose own font family is not installed. When this is null or empty, or
+    /// names a family that is not installed either, System.Drawing picks its generic sans serif
+    /// family for such text.
+    /// </summary>
+    internal string SubstituteFontName { get; set; }
+
     /// <summary>
     /// Values above 1 and values with at most 15 counted digits come back unchanged. For 17 digits
     /// the value is multiplied by 10, rounded to 15 decimal places and multiplied by 10^-1, so the
@@ -402,7 +410,7 @@
     private System.Drawing.Font CreateFont(CellRecord3 record)
     {
         double size = record.lji();
-        string name = record.ᜃ();
+        string name = ChooseFontName(record.ᜃ());
         FontStyle regular = FontStyle.Regular;
         if (record.ᜁ())
         {
@@ -431,7 +439,8 @@
         catch (Exception)
         {
             FontDescriptor descriptor = CharRules.ᜀ(name, regular, false);
-            return new System.Drawing.Font(record.ᜃ(), (float)size, descriptor.ᜡ());
+            // Uses the chosen name, so a substitute family survives the style fallback.
+            return new System.Drawing.Font(name, (float)size, descriptor.ᜡ());
         }
     }
 
@@ -442,6 +451,42 @@
     private bool AreFontsEqual(System.Drawing.Font first, System.Drawing.Font second)
     {
         return first.Name == second.Name && first.Size == second.Size && first.Bold == second.Bold && first.Italic == second.Italic && first.Strikeout == second.Strikeout && first.Underline == second.Underline;
+    }
+
+    /// <summary>
+    /// Gives SubstituteFontName when the requested family is not installed and the substitute is.
+    /// In every other case the requested name comes back unchanged.
+    /// </summary>
+    private string ChooseFontName(string requested)
+    {
+        if (string.IsNullOrEmpty(SubstituteFontName) || IsFontInstalled(requested) || !IsFontInstalled(SubstituteFontName))
+        {
+            return requested;
+        }
+        return SubstituteFontName;
+    }
+
+    private bool IsFontInstalled(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        // The Font constructor drops a leading '@' (vertical text) before it looks up the family,
+        // but the FontFamily constructor does not.
+        string familyName = name.Length > 1 && name[0] == '@' ? name.Substring(1) : name;
+        // Unlike Font, FontFamily throws ArgumentException when the family cannot be found.
+        try
+        {
+            using (new System.Drawing.FontFamily(familyName))
+            {
+                return true;
+            }
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
     }
 
     private void ApplyStyleProperties(AttributeSet2 attributes, BorderTarget target)
